The reference dates and the fraction scale of the time stamp format are spelled out separately in the decoding and encoding code, although some already have a shared definition. Each should be defined once and used in both directions, so the two cannot drift apart. Results must stay exactly as they are.

A time stamp here is a second count relative to one of two reference dates, plus a binary fraction. The 2036 instant already exists as `WrapDateTime`, and its summary says `BytesToDateTime` uses it as a base. In fact the decoder builds its own `new DateTime(2036, 2, 7, 6, 28, 16)`, so the summary describes a link that isn't there. The 1900 start date has no shared definition at all: the decoder writes it with six arguments and the encoder with three. The encoder's pre-wrap branch also recomputes `1 / Math.Pow(2, 32)`, which is the value `TimeConversionFactor` should supply. Nothing is wrong in the output today, but a correction to one copy would silently leave the other direction behind.

I give the 1900 date a private field beside `WrapDateTime`, and let both directions refer to the same definitions. With both dates named, the decoder's if/else only picks one of two values, so a single conditional expression says it more directly. The threshold 2650752000 stays in place, because it is a rule for decoding only and has one use here. I considered merging the encoder's date handling further, but that would restructure the method for a different reason; this change is only about where the constants live.

The results should be identical. Both spellings of 1900-01-01 give midnight with an unspecified kind, and the 2036 literal equals the field in the same way. The divisor is the same double computed by the same expression. A second count of 0 selects 2036-02-07 06:28:16 before and after, and 2650752000 itself is not below the threshold, so it still counts from 1900 and lands on 1984-01-01. Encoding 1900-01-01 00:00:01.5 gives a total of 1.5 seconds, hence a seconds field of 1 and a fraction field of 0x80000000, under either form.

One oddity must survive: 1900-01-01 00:00:01 encodes as second 1, which is below the threshold and therefore decodes to 2036-02-07 06:28:17. The existing tests already send that early date through both directions, so I leave the selection rule alone. Tests should pin down that case, the counts 2650751999 and 2650752000 on either side of the threshold, and a pre-2036 date with a half-second fraction. No signature changes, so callers have nothing to adapt.

@@ -31,6 +31,11 @@
         /// also uses it as the base for small second counts.
         /// </summary>
         private static readonly DateTime WrapDateTime = new DateTime(2036, 2, 7, 6, 28, 16);
+        /// <summary>
+        /// Dates before WrapDateTime are encoded as seconds counted from this instant.
+        /// BytesToDateTime also uses it as the base for large second counts.
+        /// </summary>
+        private static readonly DateTime BaseDateTime = new DateTime(1900, 1, 1);
 
         public static object FromBytes(byte[] bytes, ushort bitOffset, IDataItem dataItem)
         {
@@ -181,18 +186,9 @@
             var seconds = BitConverter.ToUInt32(secondsBytes, 0);
             var fractionsOfSecond = BitConverter.ToUInt32(fractionsOfSecondBytes, 0);
 
-            DateTime dt;
-
             // Second counts below this threshold are taken as counted from the 2036 wrap point,
             // and larger ones from 1900-01-01. So seconds = 0 decodes to 2036-02-07 06:28:16.
-            if (seconds < 2650752000)
-            {
-                dt = new DateTime(2036, 2, 7, 6, 28, 16);
-            }
-            else
-            {
-                dt = new DateTime(1900, 1, 1, 0, 0, 0);
-            }
+            var dt = seconds < 2650752000 ? WrapDateTime : BaseDateTime;
 
             var restSeconds = fractionsOfSecond * TimeConversionFactor;
             // Seconds and fraction are combined and rounded to 100 ns ticks. A fraction of
@@ -227,10 +223,10 @@
             else
             {
                 // Dates before the wrap point count from 1900-01-01 with the same field layout.
-                timeSpan = dateTimeValue.Subtract(new DateTime(1900, 1, 1));
+                timeSpan = dateTimeValue.Subtract(BaseDateTime);
                 var totalSeconds = timeSpan.TotalSeconds;
                 seconds = (uint)totalSeconds;
-                fractionsOfSecond = (uint)((totalSeconds - seconds) / (1 / Math.Pow(2, 32)));
+                fractionsOfSecond = (uint)((totalSeconds - seconds) / TimeConversionFactor);
                 var result = new List<byte>();
                 result.AddRange(BitConverter.GetBytes(seconds).Reverse());
                 result.AddRange(BitConverter.GetBytes(fractionsOfSecond).Reverse());
